The high-score ranking only lasts while the game is running. At launch the table is always filled with the same ten built-in entries, so any score a player records disappears when the game is restarted. The pause menu and scene flow already let players enter their name and record a score, so this loss is very visible.

The ranking should be stored on the device and restored at the next launch. If stored data is missing or damaged, the built-in table should be used instead. There should also be a way to reset the board to its built-in entries.

At present `Start` fills `ScoreList` with ten hard-coded `ScoreData` entries, from "CHE" at 100000 down to "RUB" at 10000. `SetRanking` only changes that in-memory array. No code writes the array anywhere or reads it back. Callers depend on that array: one path reads `GetRankingLeastScore` to decide whether a new score qualifies, then calls `SetRanking` with the entered name, and the ranking screens read `GetRankingName` and `GetRankingScore`. The table is correct within one run. When the process ends, every recorded entry is lost and the next launch shows the built-in ten again.

For an arcade-style game that is the gap to close. The natural store is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it needs no file handling or extra dependency. The ranking is small: ten names and ten numbers. That suits a handful of keyed values better than a serialised blob. Ten entries written as twenty keys are also easy to check one by one when they are read back.

`PlayerPrefs` has no long type, and scores are `long`. I could store them as int and truncate, or split them into two ints. Storing each score as a string is simpler, and it keeps the full range without any arithmetic. I format with `CultureInfo.InvariantCulture` when writing and parse with `NumberStyles.Integer` and the invariant culture when reading. That way a player's locale cannot change the saved text or break the parse. This is why `System.Globalization` becomes an import.

The built-in names and scores move out of `Start` into two static readonly arrays, `DefaultRankingName` and `DefaultRankingScore`. A private `SetDefaultRanking` builds fresh `ScoreData` objects from them. The fallback path and the reset path both use it. The count of ten becomes a constant `RANKING_NUM`. The array size and the `SetRanking` loops use it, so they cannot drift apart. The values are still 10 and 9, so the insertion behaviour stays the same.

`Start` now calls `LoadRanking` instead of assigning the ten entries directly. `LoadRanking` walks the slots in order. Each slot needs both a name key and a score key. The name must be non-empty. The score must parse and must not be negative. It must also not be greater than the score in the slot above. If any slot fails, loading stops and the whole table falls back to the defaults. I prefer this to keeping the good slots and patching in defaults, because a patched table could come out unsorted. `SetRanking` depends on the list being in descending order. It inserts above the first entry that the new score strictly beats. On a table out of order, that rule would put scores in the wrong place, and `GetRankingLeastScore` would no longer match what the bottom row shows. Equal neighbouring scores are accepted, because `SetRanking` itself creates them: a tie goes below the existing entry.

On the first launch no keys exist yet. `PlayerPrefs.HasKey` fails for slot 0, so the built-in table is used. That is exactly what players see today, so a fresh install looks the same as before. I also write nothing to storage during that fallback. The defaults only reach storage once a score is recorded or a reset is asked for. A run where nobody enters the table therefore leaves storage untouched.

`SaveRanking` writes every slot's name and score, then calls `PlayerPrefs.Save()`. That flushes to disk straight away instead of waiting for a clean shutdown. Without the flush, an arcade cabinet that is switched off or a crash after a name entry could still lose the score. `SetRanking` calls `SaveRanking` inside the branch that inserts, just before `break`. A score that does not qualify changes nothing and writes nothing. I write all ten slots on each save, not only the changed ones. An insertion shifts every slot below it anyway, and writing the whole table keeps the stored copy an exact mirror of `ScoreList`.

Shifting still copies fields from slot to slot and does not move object references. The loaded and default entries are separate `ScoreData` objects, so that comment in `SetRanking` stays true. I add one line to the `SetRanking` summary saying that a recorded score is saved at once. It does not say this today, and a reader of the doc should know the method now has a side effect on storage.

The reset is a public `ResetRanking`. It restores the built-in entries and saves them, which also overwrites any damaged stored values. Nothing calls it yet. A debug menu or an operator setting is the probable caller. I do not wire it to a key in `DebugMode`. That would need a new input axis in the project settings, and `Input.GetButton` on an undefined name throws.

A worked example makes the difference concrete. Say a player finishes with 150000 and enters "ABC". Today `SetRanking` finds 150000 > 100000 at index 0, shifts everything down, and drops "RUB". The list then runs "ABC" 150000, "CHE" 100000, and on to "F.F" 20000 at the bottom, so `GetRankingLeastScore` returns 20000. After a restart the list returns to "CHE" at the top and the least score returns to 10000. With the new lines the in-memory result is the same, and it is written out. On the next launch `LoadRanking` reads "ABC" 150000 for slot 0, and every later slot is no greater than the one above. The table therefore comes back as recorded, and `GetRankingLeastScore` still returns 20000.

A second example is damaged data. Suppose slot 3's score text no longer parses, or has been edited to 500000 under a slot 2 of 80000. Either way `LoadRanking` rejects it at slot 3 and calls `SetDefaultRanking`. Every slot, including slots 0 to 2 that were already loaded, is then replaced by the built-in ten, so `GetRankingName(1)` returns "CHE". Without the ordering check, the 500000 entry would sit fourth. A later score of 200000 would then go in above it, at index 0, and the board would show a higher score ranked below a lower one.

Callers should see no change in signatures or results within a run. `SetRanking`, `GetRankingName`, `GetRankingScore` and `GetRankingLeastScore` keep their names and arguments. Only the values available after a restart differ. The `Awake` duplicate check is unaffected. A duplicate controller destroys itself in `Awake`, so its `Start` probably never runs, and even if it did, loading only reads storage.

Tests should check four things. A recorded score survives a new controller's `Start`. A non-qualifying score leaves stored values alone. Missing keys, an unparsable score, or an out-of-order table all produce the built-in ten. A tie loaded from storage is accepted. `ResetRanking` should be checked for both the in-memory list and the stored keys. Tests should clear the ranking keys first with `PlayerPrefs.DeleteKey`, so that runs do not leak into each other.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Define;
+using System.Globalization;
 
 public class GameController : MonoBehaviour {
 	public int player_hp ;
@@ -25,7 +26,19 @@
 			this.iScore	= iScore;
 		}
 	}
-	private ScoreData [] ScoreList = new ScoreData[10];
+	private const int		RANKING_NUM			= 10;
+	private const string	RANKING_KEY_NAME	= "ranking_name_";
+	private const string	RANKING_KEY_SCORE	= "ranking_score_";
+
+	//初期ランキング（保存データがない時、壊れている時に使用）
+	private static readonly string [] DefaultRankingName = {
+		"CHE", "RIK", "FUR", "CHA", "SHI", "KUK", "DOR", "AGC", "F.F", "RUB"
+	};
+	private static readonly long [] DefaultRankingScore = {
+		100000, 90000, 80000, 70000, 60000, 50000, 40000, 30000, 20000, 10000
+	};
+
+	private ScoreData [] ScoreList = new ScoreData[RANKING_NUM];
 
 	private string sBeforeSceneName = string.Empty;
 
@@ -63,17 +76,8 @@
 
 		SceneCtrlObj = new SceneController();
 
-		//ranking list
-		ScoreList[0] = new ScoreData("CHE", 100000);
-		ScoreList[1] = new ScoreData("RIK", 90000);
-		ScoreList[2] = new ScoreData("FUR", 80000);
-		ScoreList[3] = new ScoreData("CHA", 70000);
-		ScoreList[4] = new ScoreData("SHI", 60000);
-		ScoreList[5] = new ScoreData("KUK", 50000);
-		ScoreList[6] = new ScoreData("DOR", 40000);
-		ScoreList[7] = new ScoreData("AGC", 30000);
-		ScoreList[8] = new ScoreData("F.F", 20000);
-		ScoreList[9] = new ScoreData("RUB", 10000);
+		//ranking list (saved across runs, defaults when nothing valid is stored)
+		LoadRanking();
 	}
 
 
@@ -312,19 +316,19 @@
 	/// <summary>
 	/// A score is inserted above the first entry it strictly beats, so on a tie it goes below the
 	/// existing entry. Entries are shifted down and the 10th is dropped. A score not above the 10th
-	/// is not recorded.
+	/// is not recorded. A recorded score is saved at once, so the list survives a restart.
 	/// </summary>
 	public void SetRanking(string SetName, long SetScore)
 	{
 		int		i = 0 ;
 		int		j = 0 ;
 
-		for( i = 0; i < 10; i++ )
+		for( i = 0; i < RANKING_NUM; i++ )
 		{
 			long compare_score = ScoreList[i].iScore;
 			if( SetScore > compare_score )
 			{
-				for( j = 9; j > i; j-- )
+				for( j = RANKING_NUM - 1; j > i; j-- )
 				{
 					// Fields are copied, not references, so each slot keeps its own ScoreData
 					// object.
@@ -334,6 +338,7 @@
 				ScoreList[i].sName   = SetName;
 				ScoreList[i].iScore  = SetScore;
 
+				SaveRanking();
 				break;
 			}
 		}
@@ -362,6 +367,76 @@
 		return iLeast;
 	}
 
+	/// <summary>
+	/// Restores the built-in ranking and saves it, replacing any stored entries.
+	/// </summary>
+	public void ResetRanking()
+	{
+		SetDefaultRanking();
+		SaveRanking();
+	}
+
+	private void SetDefaultRanking()
+	{
+		for( int i = 0; i < RANKING_NUM; i++ )
+		{
+			ScoreList[i] = new ScoreData( DefaultRankingName[i], DefaultRankingScore[i] );
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored ranking. Every slot must have a name and a non-negative score no greater
+	/// than the slot above; otherwise the whole list falls back to the built-in ranking.
+	/// </summary>
+	private void LoadRanking()
+	{
+		bool	bValid = true;
+
+		for( int i = 0; i < RANKING_NUM; i++ )
+		{
+			string	sNameKey	= RANKING_KEY_NAME + i;
+			string	sScoreKey	= RANKING_KEY_SCORE + i;
+			long	lScore		= 0;
+
+			if( !PlayerPrefs.HasKey( sNameKey ) || !PlayerPrefs.HasKey( sScoreKey ) ){
+				bValid = false;
+				break;
+			}
+
+			string	sName	= PlayerPrefs.GetString( sNameKey );
+			string	sScore	= PlayerPrefs.GetString( sScoreKey );
+
+			if( string.IsNullOrEmpty( sName )
+			 || !long.TryParse( sScore, NumberStyles.Integer, CultureInfo.InvariantCulture, out lScore )
+			 || ( lScore < 0 ) ){
+				bValid = false;
+				break;
+			}
+
+			// 降順でなければ挿入位置が崩れるので不正とみなす
+			if( ( i > 0 ) && ( lScore > ScoreList[i-1].iScore ) ){
+				bValid = false;
+				break;
+			}
+
+			ScoreList[i] = new ScoreData( sName, lScore );
+		}
+
+		if( !bValid ){
+			SetDefaultRanking();
+		}
+	}
+
+	private void SaveRanking()
+	{
+		for( int i = 0; i < RANKING_NUM; i++ )
+		{
+			PlayerPrefs.SetString( RANKING_KEY_NAME + i, ScoreList[i].sName );
+			PlayerPrefs.SetString( RANKING_KEY_SCORE + i, ScoreList[i].iScore.ToString( CultureInfo.InvariantCulture ) );
+		}
+		PlayerPrefs.Save();
+	}
+
 	public int GetCreditNum() {
 		return credit;
 	}
